In the ad hoc job form, the bookmark panel marks Safety Precautions, Awaiting Authority Approval, Area Authority Approval and Office Approval as incomplete without saying why. An approval nobody has decided looks the same as a rejection that only lacks remarks, so the user has to open the section and guess.

While one of these sections is incomplete, the panel should show a short entry beneath it saying what is outstanding: a precaution to select, a decision, or remarks. Choosing it should lead to that section, and it should disappear once the need is met. When a section counts as complete must not change.

The bookmark panel is how the user of a long form finds out what is left to do. For the four sections in question the code boils everything down to one boolean and hands it to UpdateBookMarkValidation with the section's header. The reason for a false is known at the moment of the check and then thrown away, so the panel can only say that something is wrong.

The loss is worst in the approval sections. The condition there is true when an entry is approved, or when it is rejected or reopened with non-blank remarks. A false therefore has two quite different causes: nobody has chosen anything, or somebody has rejected or reopened and left the remarks empty. The second is easy to miss, because the user has made a choice and reasonably believes the section is done.

Safety Precautions has one cause only: no item in the list is selected. The remedy is simple, but the panel still does not state it. That check also runs while the bookmark list is being built, so on a job with no precaution selected the new entry is there from the start, which is where it helps most.

The panel already has a place for such text. AddPermitApprovalStep gives the Awaiting Authority Approval bookmark child entries, each a BookmarkItem with a HeaderName and a ControlNameToNavigate. A hint can be one more child of the same kind. I copy the navigation target from the parent bookmark, so choosing the hint leads where the section's own bookmark leads, and I need not know any expander names beyond that.

I consider putting the reason into the section's own header and reject it. The checks find bookmarks by comparing HeaderName with a fixed string, so a header that changes with the state would stop matching and later updates would miss it. A new text property on this view model would also need a control in the view to show it, whereas child entries use what the panel already has.

For the approvals I want the flag and the hint to come from one decision, so they cannot drift apart. GetApprovalHint takes the three state flags and the remarks of one entry. It returns null when the entry is complete, the remarks text when it is rejected or reopened with blank remarks, and the decision text when no choice has been made. UpdateApprovalBookMark marks the section valid exactly when every hint is null, which is the old rule stated from the other side.

Take an area authority record with IsRejected true, IsApproved and IsReopened false, and Remarks holding a single space. Today the condition fails on IsNullOrWhiteSpace and the bookmark is marked false, with nothing more. With the new code GetApprovalHint returns "Remarks required", the bookmark is still marked false, and an entry with that text appears beneath it. Once the remarks read "Wrong valve", the hint is null, the flag turns true and the entry goes away.

The permit section holds several entries, so two reasons can apply at once. With one approved entry, one undecided and one reopened without remarks, the hints are null, "Decision required" and "Remarks required". The flag is false as before, and both texts appear, once each however many entries share a reason. I do not name the authority in the hint. The authority children carry AuthorityName from the approval responses, and whether the entries in the approval view expose the same name still has to be checked.

The edges of the old rule need care. An empty permit list passes today because All is true for no items, and the new check on an empty array of hints gives the same answer. A null list or a null record counts as invalid today and must stay so. I treat it as a missing decision, so an incomplete flag never stands without a reason. An approved entry is complete whatever its other flags or remarks say, which is why the helper tests IsApproved first.

Office Approval has one more case. With no office approval view, the bookmark is shown as valid instead of being left alone. Calling UpdateApprovalBookMark with no hints at all keeps that result and also clears any hint that might still be there. The other approval checks, and the precautions check with a null list, do nothing in the absent case, and they keep doing nothing.

UpdateBookMarkHint has to be safe to call repeatedly, since a check may well run on each change to the remarks. It looks for a child with the hint's text and only adds when the hint is needed and missing, or removes when it is present and no longer needed. An unchanged state leaves the collection alone. Finding the hint by its text also means I hold no reference to an entry from an older bookmark list: if the list is rebuilt, the next check looks at the new bookmark and gets it right.

A bookmark may have no child collection yet, as happens in AddPermitApprovalStep when no authority is pending. In that case I create the collection with the hint in it, using the same constructor that method uses. Children that already exist, such as the authority entries, stay where they are and the hint follows them. The comment in AddPermitApprovalStep about a bookmark without children would become half true, so I reword it to say the bookmark only starts that way.

Two points about the panel need checking by hand. Assigning ChildItems on a bookmark that is already displayed probably notifies the panel, but that depends on BookmarkItem. Removing a hint the user has just selected probably moves the selection to the parent or clears it, and I want to see that this does not pull focus out of the remarks box. The timing of the checks is unchanged, so a hint appears and goes with the flag and not on its own schedule.

Tests should pin the equivalence first: for each combination of approved, rejected, reopened and blank or filled remarks, the section flag is what the old condition gives. After that come the hints: one per reason, none when complete, no duplicate after the same check runs twice, and the authority children still present after a hint comes and goes. For precautions, selecting one item removes the hint and clearing it brings the hint back. I would also cover a null record and a missing office approval view, because those two give opposite flags and are the easiest to confuse.

@@ -35,6 +35,12 @@
     {
         #region bookmark section indications
 
+        // Texts of the hint entries shown beneath a section's bookmark while the section is
+        // incomplete. UpdateBookMarkHint finds an existing hint by its text.
+        private const string SelectPrecautionHint = "Select at least one precaution";
+        private const string DecisionRequiredHint = "Decision required";
+        private const string RemarksRequiredHint = "Remarks required";
+
         /// <summary>
         /// Job details validity is judged by the shared job object itself. With no shared object,
         /// the bookmark keeps whatever flag it already had.
@@ -106,14 +112,10 @@
         {
             if (this.SafetyPrecautionList != null)
             {
-                if (this.SafetyPrecautionList.Any(x => x.IsSelected))
-                {
-                    this.UpdateBookMarkValidation("Safety Precautions", true);
-                }
-                else
-                {
-                    this.UpdateBookMarkValidation("Safety Precautions", false);
-                }
+                // The hint is shown exactly while the section is marked invalid.
+                bool isPrecautionSelected = this.SafetyPrecautionList.Any(x => x.IsSelected);
+                this.UpdateBookMarkValidation("Safety Precautions", isPrecautionSelected);
+                this.UpdateBookMarkHint("Safety Precautions", SelectPrecautionHint, !isPrecautionSelected);
             }
         }
 
@@ -140,96 +142,143 @@
         {
             if (this._permitApprovalView != null)
             {
-                // Valid when every authority entry is either approved, or rejected or reopened
-                // with non-blank remarks. An empty list passes, because All is true when there are
-                // no items. For example, one approved entry plus one rejected entry with blank
-                // remarks marks the section invalid.
-                if (this._permitApprovalView.PermitAuthorityApprovalDetails != null &&
-                    this._permitApprovalView.PermitAuthorityApprovalDetails.All(x => x.IsApproved ||
-                    ((x.IsRejected || x.IsReopened) && !string.IsNullOrWhiteSpace(x.Remarks))))
-                {
-                    this.UpdateBookMarkValidation("Awaiting Authority Approval", true);
+                // Each authority entry gives its own hint, and the section is valid when no entry
+                // has one. An empty list passes, while a null list counts as a missing decision.
+                // For example, one approved entry plus one rejected entry with blank remarks marks
+                // the section invalid and asks for remarks.
+                var details = this._permitApprovalView.PermitAuthorityApprovalDetails;
+                this.UpdateApprovalBookMark("Awaiting Authority Approval", details != null ?
+                    details.Select(x => this.GetApprovalHint(x.IsApproved, x.IsRejected, x.IsReopened, x.Remarks)).ToArray() :
+                    new[] { DecisionRequiredHint });
+            }
+        }
+
+        private void SetAreaAuthorityApprovalValidationInidication()
+        {
+            if (this._areaAuthorityView != null)
+            {
+                // The single area authority record follows the same rule as the permit approvals.
+                // A null record counts as a missing decision, so the section is invalid.
+                var detail = this._areaAuthorityView.AreaAuthorityApprovalDetail;
+                this.UpdateApprovalBookMark("Area Authority Approval", detail != null ?
+                    this.GetApprovalHint(detail.IsApproved, detail.IsRejected, detail.IsReopened, detail.Remarks) :
+                    DecisionRequiredHint);
+            }
+        }
+
+        private void SetOfficeApprovalValidationIndication()
+        {
+            if (this._officeApprovalView != null)
+            {
+                // The office approval record uses the same approved, or rejected or reopened with
+                // remarks, rule. A null record counts as a missing decision.
+                var detail = this._officeApprovalView.OfficeApprovalDetail;
+                this.UpdateApprovalBookMark("Office Approval", detail != null ?
+                    this.GetApprovalHint(detail.IsApproved, detail.IsRejected, detail.IsReopened, detail.Remarks) :
+                    DecisionRequiredHint);
+            }
+            else
+            {
+                // With no office approval view there is nothing to fill in, so the bookmark is
+                // shown as valid, without hints, instead of being left unchanged.
+                this.UpdateApprovalBookMark("Office Approval");
+            }
+        }
+
+        private void SetToolboxTalkValidationIndication()
+        {
+            if (this._toolboxTalkView != null)
+            {
+                if (this._toolboxTalkView.ValidationToolboxTalkSection())
+                {
+                    this.UpdateBookMarkValidation("Toolbox Talk", true);
                 }
                 else
                 {
-                    this.UpdateBookMarkValidation("Awaiting Authority Approval", false);
-                }
-            }
-        }
-
-        private void SetAreaAuthorityApprovalValidationInidication()
-        {
-            if (this._areaAuthorityView != null)
-            {
-                // The single area authority record follows the same rule as the permit approvals.
-                // A null record counts as invalid.
-                if (this._areaAuthorityView.AreaAuthorityApprovalDetail != null &&
-                    (this._areaAuthorityView.AreaAuthorityApprovalDetail.IsApproved ||
-                    ((this._areaAuthorityView.AreaAuthorityApprovalDetail.IsRejected || this._areaAuthorityView.AreaAuthorityApprovalDetail.IsReopened) &&
-                    !string.IsNullOrWhiteSpace(this._areaAuthorityView.AreaAuthorityApprovalDetail.Remarks))))
-                {
-                    this.UpdateBookMarkValidation("Area Authority Approval", true);
+                    this.UpdateBookMarkValidation("Toolbox Talk", false);
+                }
+            }
+        }
+
+        private void SetClosureValidationIndication()
+        {
+            if (this._awaitingClosureView != null)
+            {
+                if (this._awaitingClosureView.ValidateClosureSection())
+                {
+                    this.UpdateBookMarkValidation("Closure", true);
                 }
                 else
                 {
-                    this.UpdateBookMarkValidation("Area Authority Approval", false);
-                }
-            }
-        }
-
-        private void SetOfficeApprovalValidationIndication()
-        {
-            if (this._officeApprovalView != null)
-            {
-                // The office approval record uses the same approved, or rejected or reopened with
-                // remarks, rule. A null record counts as invalid.
-                if (this._officeApprovalView.OfficeApprovalDetail != null &&
-                    (this._officeApprovalView.OfficeApprovalDetail.IsApproved ||
-                    ((this._officeApprovalView.OfficeApprovalDetail.IsRejected || this._officeApprovalView.OfficeApprovalDetail.IsReopened) &&
-                    !string.IsNullOrWhiteSpace(this._officeApprovalView.OfficeApprovalDetail.Remarks))))
-                {
-                    this.UpdateBookMarkValidation("Office Approval", true);
+                    this.UpdateBookMarkValidation("Closure", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what one approval entry still needs, or null when it is complete: approved, or
+        /// rejected or reopened with non-blank remarks.
+        /// </summary>
+        private string GetApprovalHint(bool isApproved, bool isRejected, bool isReopened, string remarks)
+        {
+            if (isApproved)
+            {
+                return null;
+            }
+
+            if (isRejected || isReopened)
+            {
+                return string.IsNullOrWhiteSpace(remarks) ? RemarksRequiredHint : null;
+            }
+
+            return DecisionRequiredHint;
+        }
+
+        /// <summary>
+        /// Takes one hint per approval entry. The section is valid when all of them are null, and
+        /// each outstanding need is shown once, however many entries share it.
+        /// </summary>
+        private void UpdateApprovalBookMark(string headername, params string[] hints)
+        {
+            this.UpdateBookMarkValidation(headername, hints.All(x => x == null));
+            this.UpdateBookMarkHint(headername, DecisionRequiredHint, hints.Contains(DecisionRequiredHint));
+            this.UpdateBookMarkHint(headername, RemarksRequiredHint, hints.Contains(RemarksRequiredHint));
+        }
+
+        /// <summary>
+        /// Adds or removes a hint beneath the section's bookmark. Other child entries are kept,
+        /// and nothing changes when the hint is already in the wanted state.
+        /// </summary>
+        private void UpdateBookMarkHint(string headername, string hint, bool isNeeded)
+        {
+            var bookmark = this.Bookmarks != null ? this.Bookmarks.FirstOrDefault(x => x.HeaderName == headername) : null;
+            if (bookmark == null)
+            {
+                return;
+            }
+
+            var existingHint = bookmark.ChildItems != null ? bookmark.ChildItems.FirstOrDefault(x => x.HeaderName == hint) : null;
+            if (isNeeded && existingHint == null)
+            {
+                // The hint navigates to the same control as the section it belongs to.
+                var hintItem = new BookmarkItem
+                {
+                    HeaderName = hint,
+                    ControlNameToNavigate = bookmark.ControlNameToNavigate,
+                    IsValidItem = false
+                };
+                if (bookmark.ChildItems == null)
+                {
+                    bookmark.ChildItems = new SpecialisedObservableCollection<BookmarkItem>(this.NavigationContext, new[] { hintItem });
                 }
                 else
                 {
-                    this.UpdateBookMarkValidation("Office Approval", false);
-                }
-            }
-            else
-            {
-                // With no office approval view there is nothing to fill in, so the bookmark is
-                // shown as valid instead of being left unchanged.
-                this.UpdateBookMarkValidation("Office Approval", true);
-            }
-        }
-
-        private void SetToolboxTalkValidationIndication()
-        {
-            if (this._toolboxTalkView != null)
-            {
-                if (this._toolboxTalkView.ValidationToolboxTalkSection())
-                {
-                    this.UpdateBookMarkValidation("Toolbox Talk", true);
-                }
-                else
-                {
-                    this.UpdateBookMarkValidation("Toolbox Talk", false);
-                }
-            }
-        }
-
-        private void SetClosureValidationIndication()
-        {
-            if (this._awaitingClosureView != null)
-            {
-                if (this._awaitingClosureView.ValidateClosureSection())
-                {
-                    this.UpdateBookMarkValidation("Closure", true);
-                }
-                else
-                {
-                    this.UpdateBookMarkValidation("Closure", false);
-                }
+                    bookmark.ChildItems.Add(hintItem);
+                }
+            }
+            else if (!isNeeded && existingHint != null)
+            {
+                bookmark.ChildItems.Remove(existingHint);
             }
         }
 
@@ -470,7 +519,8 @@
             if (paList != null && paList.Any())
             {
                 // One child bookmark is made for each pending authority, all navigating to the
-                // same expander. With no pending authority, the top bookmark has no children.
+                // same expander. With no pending authority, the top bookmark starts without
+                // children, and UpdateBookMarkHint creates the collection if a hint is needed.
                 bookmarkItem.ChildItems = new SpecialisedObservableCollection<BookmarkItem>(this.NavigationContext, paList.Select(x => new BookmarkItem
                 {
                     HeaderName = x.AuthorityName,
